Every screen-share state frame deep-copies the caller's whole `extra` object. It does this only to set two keys and then serialize the copy, and the copy is thrown away at once. State frames are probably sent often while a session runs, and `extra` can carry nested data, so each send allocates a full duplicate tree for nothing. The remote-control state frame also builds a throwaway object for two fixed keys. Both frames should be produced without these intermediate copies. The JSON text must stay exactly the same, including key order and override behaviour, and the caller's object must still never be modified.

`ScreenFrames.State` clones `extra` with `DeepClone`, writes `type` and `state` into the clone and calls `ToString(Formatting.None)`. The clone exists only so the caller's object is not changed. Serializing is already a walk over the tree, so the deep copy doubles the work. It allocates a new `JObject`, `JProperty` and `JValue` for every node before a single character is written. `ControlFrames.State` is lighter, but it still allocates a `JObject`, two properties and two values just to turn them straight into a string. Both methods build outgoing frames, and the screen-state one is probably called on every state change of a running share.

The cheaper route is to write the frame directly with a `JsonTextWriter` over a `StringWriter`. I read `extra` without ever touching it, so the guarantee the clone gave stays, and no copy is needed at all. I considered a shallow clone or temporarily mutating `extra` and restoring it. A shallow clone still allocates per property. Mutating the caller's object is unsafe if it is shared or reused. Streaming avoids both problems.

The output text must match byte for byte. A server may compare or parse these frames, and callers get the string back unchanged today. `JToken.ToString(Formatting.None)` writes through a `JsonTextWriter` over an invariant-culture `StringWriter` with no formatting, so I create the same pair. That needs `System.IO` and `System.Globalization`. Key order needs care. The clone keeps `extra`'s order, and assigning `o["type"]` on a key that already exists replaces its value in place. A key that does not exist yet is appended, `type` first and then `state`. So while walking `extra.Properties()`, a property named exactly `type` gets the value "screenState" in its own position, and one named `state` gets the `state` argument. Every other property is written with `WriteTo`. Afterwards I append whichever of the two was not seen, `type` before `state`. The name check is ordinal, which matches how `JObject` keys are compared.

For example, with `extra` {"fps":2,"type":"x"} and state "live", the current code produces {"fps":2,"type":"screenState","state":"live"}. The streamed version writes `fps`, then `type` in place with "screenState", then appends `state`, giving the identical string. With `extra` null and state "stopped", both versions give {"type":"screenState","state":"stopped"}.

A null `state` needs a check. Today the string-to-token conversion produces a string-typed `JValue` holding null, and writing it emits `null`. `JsonTextWriter.WriteValue((string)null)` also writes `null`, so the output stays `"state":null`. Values nested inside `extra`, such as arrays, dates and numbers, go through `JToken.WriteTo` on the same kind of writer that `ToString` would use, so their text does not change either.

`ControlFrames.State` becomes the same writer pattern with two fixed properties, `type` "controlState" and then `state`. The output keeps that order, so `ControlFrames.State("unsupported")` still yields {"type":"controlState","state":"unsupported"}. The default `Formatting` of a `JsonTextWriter` is `None`. I still set it explicitly in both methods to mirror the call each replaces. The header comment says the class "builds" the frames; I adjust it to say the frames are written straight to text, so nobody later reintroduces an intermediate tree. The inline comment in `State` about cloning becomes false, so I replace it with one that describes the streaming and the override rule.

I flush the writer before reading the `StringWriter` and return from inside the `using` blocks. The text is taken before disposal, so closing the underlying writer afterwards does no harm. No public signature changes. The call in the share channel still passes a state and an optional `JObject` and gets a string back. The unsupported-screen-share path still gets its control frame string.

Tests should pin down the exact strings for several cases:
- `extra` null;
- `extra` with unrelated keys only;
- `extra` containing `type` or `state` at the start, in the middle, or both;
- a null `state`;
- nested objects and arrays inside `extra`.

Each result should be compared against the result of cloning and serializing the old way. A test should also confirm that `extra` serializes the same before and after the call, so the no-mutation guarantee stays covered.

@@ -1,5 +1,6 @@
 /*
- * Builds the outgoing JSON frames for screen-share and remote-control state, and turns a raw
+ * Writes the outgoing JSON frames for screen-share and remote-control state straight to text,
+ * without building or cloning intermediate token trees, and turns a raw
  * screenStart frame into bounded parameters. ScreenStartRequest reads each numeric field through
  * ReadNumber, which falls back to a default when the field is missing or not a number, then clamps
  * it; the mask list goes through MaskedApps.Parse. QualityOf and WidthOf apply the same clamping
@@ -7,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,12 +19,31 @@
     {
         public static string State(string state, JObject extra)
         {
-            // Cloning keeps the caller's extra object unchanged; type and state are written
-            // afterwards, so they override any keys of the same name in extra.
-            var o = extra != null ? (JObject)extra.DeepClone() : new JObject();
-            o["type"] = "screenState";
-            o["state"] = state;
-            return o.ToString(Formatting.None);
+            // Streams the frame instead of cloning extra, which is only read and stays unchanged.
+            // Keys of extra keep their order; a "type" or "state" key in extra is written in place
+            // with the frame's own value, and whichever of the two extra lacks follows at the end,
+            // type before state.
+            using (var sw = new StringWriter(CultureInfo.InvariantCulture))
+            using (var w = new JsonTextWriter(sw) { Formatting = Formatting.None })
+            {
+                w.WriteStartObject();
+                bool wroteType = false, wroteState = false;
+                if (extra != null)
+                {
+                    foreach (var p in extra.Properties())
+                    {
+                        w.WritePropertyName(p.Name);
+                        if (p.Name == "type") { w.WriteValue("screenState"); wroteType = true; }
+                        else if (p.Name == "state") { w.WriteValue(state); wroteState = true; }
+                        else p.Value.WriteTo(w);
+                    }
+                }
+                if (!wroteType) { w.WritePropertyName("type"); w.WriteValue("screenState"); }
+                if (!wroteState) { w.WritePropertyName("state"); w.WriteValue(state); }
+                w.WriteEndObject();
+                w.Flush();
+                return sw.ToString();
+            }
         }
     }
 
@@ -30,7 +52,18 @@
     {
         public static string State(string state)
         {
-            return new JObject { ["type"] = "controlState", ["state"] = state }.ToString(Formatting.None);
+            using (var sw = new StringWriter(CultureInfo.InvariantCulture))
+            using (var w = new JsonTextWriter(sw) { Formatting = Formatting.None })
+            {
+                w.WriteStartObject();
+                w.WritePropertyName("type");
+                w.WriteValue("controlState");
+                w.WritePropertyName("state");
+                w.WriteValue(state);
+                w.WriteEndObject();
+                w.Flush();
+                return sw.ToString();
+            }
         }
     }
 
